A message can hold fewer meaningful bytes than its array, but the message class offers no direct way to work with that. Filling a reused message with shorter data leaves Size at its old value, so stale trailing bytes go out with the new ones unless the caller also corrects Size by hand. Reading the contents back always yields the whole array. I want to be able to wrap or attach an array with only part in use, fill a message from part of an array, and read back just the bytes in use. Existing members must behave as they do today.

The message keeps two facts that are related but not tied together: the array in _data and the Size field inherited from the header. The comment on Size says only that it defaults to the capacity. That default is right for a message that is always full, and it is misleading for any message that is not.

Size matters because it is what goes on the wire. The Send path hands over msg.Data together with msg.Size, so the array may be longer than the message as long as Size is correct. The transport already copes with a partly used array, then; what is missing is support for it on the message itself.

SetData is where this bites first. It runs data.CopyTo(_data, 0) and stops there, and its own comment admits that shorter data leaves the remaining bytes unchanged. Size is not touched either. Take a message with a capacity of 80 that last carried 80 bytes. Calling SetData with 10 new bytes overwrites indexes 0 to 9, leaves the 70 old bytes behind them, and Size still says 80. A send then carries all 80 bytes, of which 70 belong to the previous message.

The reading side has the mirror image. GetData returns a clone of _data, so its length is always the length of the array. If a 444-byte buffer is attached and Size is 12, GetData gives back 444 bytes and the caller has to trim them using Size. That is easy to forget, and nothing in the returned array hints that most of it is spare room.

The obvious fix would be to make SetData assign Size. I do not want that. A caller may set Size explicitly before or after calling SetData, or may rely on sending a fixed-length block whose tail was prepared earlier, and either would silently change. The same goes for GetData: code that expects an array as long as the capacity would suddenly get a shorter one. So the existing members keep their results, and the part-used case gets members of its own.

I use the word payload for the bytes in use, because Data already means the whole array. SetPayload takes a source array, an offset and a size, copies that range to the start of _data and then sets Size to match. GetPayload returns a new array holding the first Size bytes. With the 80-byte message above, SetPayload(data, 0, 10) leaves Size at 10, a send carries 10 bytes, and GetPayload returns exactly those 10, while GetData still returns 80.

The source offset in SetPayload is there because callers often build data in a larger work buffer, probably with some framing in front. Without it they would have to cut out an intermediate array just to fill the message, which defeats the point of reusing one. A destination offset would be a different feature, since the payload always starts at index 0 of the message.

For arrays that are handed over rather than copied, I need the same pairing in two places. The constructor that takes a buffer sets Size to buffer.Length, so a partly filled buffer needs a second statement today. Attach(byte[]) assigns _data and leaves Size alone. The receive path depends on that, as it sets msg.Size first and attaches the buffer afterwards, so Attach must not start overwriting Size. An overload of each that also takes the size covers the need without disturbing that order.

All three entry points accept a size that has to fit its array, so one private check serves them. It rejects a negative size and a size above the array length with ArgumentOutOfRangeException, and it accepts both ends: for an 80-byte array 0 and 80 pass, while -1 and 81 throw. Zero is allowed deliberately, because a message whose header fields carry all the meaning is reasonable as far as this class is concerned. Whether the controller accepts an empty one still has to be checked.

I do not enforce the overall IPC maximum in that check. The constructor that takes a buffer just stores its length in Size, and an overload that is stricter than its neighbour would surprise people. The slot probably has its own limit too, which this class does not know. The check answers only the question this class can answer, namely whether the bytes exist.

Order inside the methods matters for failures. The check runs before _data or Size is assigned, so a rejected Attach leaves the message as it was. In SetPayload the copy comes before the assignment to Size. If the offset and size run past the end of the source, Array.Copy throws before it writes anything, and Size keeps its previous value along with the previous contents.

Size remains a public field, so it can hold a value that does not fit the array, for example after attaching a shorter array through the plain Attach. GetPayload does not clamp in that case. With Size at 80 and a 10-byte array, Array.Copy throws, and I prefer that to returning 10 bytes as if they were the full message. After Detach the array is null and both payload methods throw, which matches what the comment on _data already says about GetData and SetData, so that comment has to list them as well.

The bytes beyond the payload stay as they are in SetPayload. Clearing them would cost a pass over the array on each call and would gain nothing on a send, since only Size bytes are passed on. Someone who reads Data directly can still see them, so the comment on Size should say plainly that the rest of the array is spare room.

Tests should pin down the 80 and 10 case on both sides: SetData leaves Size at 80, SetPayload moves it to 10, and GetPayload returns the 10 bytes in order. A non-zero source offset deserves its own case, as do sizes of -1, 0, the exact capacity and one above it. I would also assert that a failed SetPayload or Attach leaves Size and Data untouched, and that plain Attach still keeps a Size that was set beforehand.

@@ -31,7 +31,8 @@
 		/// </summary>
 		public int UserData;
 		/// <summary>
-		/// Size of message, default is the message's capacity
+		/// Size of message, default is the message's capacity. Counts the bytes in use from the
+		/// start of the data. Only these are sent, and any bytes after them are spare room.
 		/// </summary>
 		public int Size;
 		
@@ -51,8 +52,8 @@
 	internal class IpcMessage : IpcHeader
 	{
 		/// <summary>
-		/// Null after Detach. Data then returns null, and GetData, SetData, CopyData and Capacity
-		/// throw until Attach supplies an array.
+		/// Null after Detach. Data then returns null, and GetData, SetData, GetPayload, SetPayload,
+		/// CopyData and Capacity throw until Attach supplies an array.
 		/// </summary>
 		private byte[] _data;
 
@@ -86,6 +87,23 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="IpcMessage"/> class from a buffer that
+		/// is only partly in use.
+		/// </summary>
+		/// <param name="buffer">The data is attached to the message</param>
+		/// <param name="size">The number of bytes in use, counted from the start of the buffer</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The size is negative or larger than the buffer
+		/// </exception>
+		public IpcMessage(byte[] buffer, int size)
+		{
+			CheckPayloadSize( size, buffer.Length );
+			// The buffer is kept rather than copied, as in the constructor without a size.
+			_data = buffer;
+			Size = size;
+		}
+
+		/// <summary>
 		/// The Data [<see cref="System.Byte"/>] 
 		/// </summary>
 		/// <remarks>The maximum size of <see cref="IpcMessage.Data">Data</see> is <see cref="IPC.IPC_MAXMSGSIZE"/> bytes (but cannot exceed the maximum message size of the slot)</remarks>
@@ -102,6 +120,23 @@
 		{
 			// Size is not updated here. Receive sets Size itself before attaching.
 			_data = data;
+		}
+
+		/// <summary>
+		/// Attaches data that is only partly in use to the IPC message, and sets
+		/// <see cref="IpcHeader.Size"/> accordingly
+		/// </summary>
+		/// <param name="data">The data</param>
+		/// <param name="size">The number of bytes in use, counted from the start of the data</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The size is negative or larger than the data
+		/// </exception>
+		public void Attach(byte[] data, int size)
+		{
+			// Checked first, so that a rejected size leaves the message as it was.
+			CheckPayloadSize( size, data.Length );
+			_data = data;
+			Size = size;
 		}
 
 		/// <summary>
@@ -127,6 +162,25 @@
 		}
 
 		/// <summary>
+		/// Copies a part of an array to the start of the message, and sets
+		/// <see cref="IpcHeader.Size"/> to the number of bytes copied.
+		/// </summary>
+		/// <param name="data">The source data</param>
+		/// <param name="offset">The index of the first byte to copy from the source data</param>
+		/// <param name="size">The number of bytes to copy</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The size is negative or larger than the capacity
+		/// </exception>
+		public void SetPayload( byte[] data, int offset, int size )
+		{
+			CheckPayloadSize( size, _data.Length );
+			// Throws before anything is written if the range is outside the source data, and
+			// Size then keeps its value. Bytes after the payload are left unchanged.
+			System.Array.Copy( data, offset, _data, 0, size );
+			Size = size;
+		}
+
+		/// <summary>
 		/// Gets the data.
 		/// </summary>
 		/// <returns>The data</returns>
@@ -134,6 +188,19 @@
 		{
             // Returns a copy, whereas Data exposes the internal array itself.
             return (byte[])_data.Clone();
+		}
+
+		/// <summary>
+		/// Gets the bytes in use, that is the first <see cref="IpcHeader.Size"/> bytes of the data.
+		/// </summary>
+		/// <returns>A copy whose length is the size of the message, not its capacity</returns>
+		public byte[] GetPayload()
+		{
+			// Size can be set freely. A value that does not fit the data throws here instead of
+			// giving a shortened result.
+			byte[] payload = new byte[ Size ];
+			System.Array.Copy( _data, 0, payload, 0, Size );
+			return payload;
 		}
 
 		/// <summary>
@@ -155,5 +222,19 @@
 		{
 			get { return _data.Length; }
 		}
+
+		/// <summary>
+		/// Verifies that a payload fits in the array that holds it
+		/// </summary>
+		/// <param name="size">The number of bytes in use</param>
+		/// <param name="capacity">The length of the array</param>
+		private static void CheckPayloadSize( int size, int capacity )
+		{
+			// Zero and the full capacity are both accepted.
+			if (size < 0 || size > capacity)
+			{
+				throw new System.ArgumentOutOfRangeException("size");
+			}
+		}
 	}
 }
